RoundButton inherits Image, ImageAlign, ImageList, ImageIndex, ImageKey and TextImageRelation from the standard button, but painting and auto-sizing ignore them all: a picture assigned to the button never appears. These properties should work. The image should be drawn beside, above, below or behind the text as TextImageRelation says, shrunk in proportion when it is too big, and faded when the button is disabled. An auto-sized button should grow to hold both image and text, and resize when these properties change. Buttons without an image must look and measure exactly as they do today.

The control takes over its painting completely. The last step of OnPaint narrows the rectangle r to clear the rounded ends and hands it to DrawText, and DrawText draws a string and nothing else. No image is considered at that step. Since the class derives from Button, Image and its companions are still there to be set, in code or in the property grid, and setting them does nothing visible. I consider that worse than not offering the properties, because nothing tells the developer that the value is ignored.

Sizing has the same gap. When AutoSize is on, RecalculateSize measures only Text with the current Font and then adds borders, padding and room for the ends. Drawing an image without touching this would squeeze the picture into a box meant for the words. Painting and measuring therefore have to change together, and they have to agree on how image and text combine.

I want the platform's own property names to work, not a new set of image properties on this class. Anyone who knows Button already knows what ImageBeforeText means, and code written against the inherited members starts to behave. The inherited setters are not virtual, though, so they cannot be overridden the way Text and Font are. I hide Image, ImageList, ImageIndex, ImageKey and TextImageRelation with members that pass straight through to the base and then call RecalculateSize. ImageAlign needs no such wrapper, because it moves the picture without changing how much room it takes.

Hiding has one limit I accept: code that holds the button as a plain Button and sets Image through that reference reaches the base setter, so the size is not recalculated until something else triggers it. The picture is still painted, because DrawContent reads the image afresh on every paint. The alternative, reacting to every invalidation, would measure text on each hover change, which is a poor trade.

For layout I keep one rule for the size of the pair, in GetBlockSize, used by both painting and auto-sizing. Side by side adds the widths and a gap of 4 and takes the larger height; stacked does the reverse; Overlay takes the larger of each. If there is no text, the block is just the image and the gap disappears, so an icon-only button is centred properly and not nudged to one side.

In the side-by-side and stacked cases the block as a whole follows TextAlign, which keeps the picture next to its words. I considered pinning the image to one edge and letting the text float in what remains, but with centred text that leaves a hole between them that grows with the button. ImageAlign applies only to Overlay, where image and text are placed independently and the text is drawn last, on top.

Take a fixed-size button whose text box arrives as 14,4 with 71 by 23, a 16 by 16 image, text measuring 40 by 15, and middle-centre alignment. At present the image is absent and the text is centred in the full box. With ImageBeforeText, the usable area is 71 by 21, the block is 60 wide and 16 high, and it starts at 19,6. The image goes there, and the text gets a rectangle at 39,6 that is 40 wide and 16 high.

The area is two pixels shorter than the text box because r.Y has already moved down by one while the height has not changed; without the adjustment a full-height picture would hang lower than it should. Text on its own, and text over an image in Overlay, still receives the untouched rectangle, so those words do not shift.

With AutoSize on and a SpaceBetweenBorders of 2, text of 40 by 15 comes out today as 40 + 5 + 4 + 15 = 64 wide and 24 high, whatever image is set. With the 16 by 16 image in front of the text, the content is 60 by 16, so the button becomes 60 + 5 + 4 + 16 = 85 wide and 25 high. The content height still feeds the width as room for the ends, which is why the neighbouring comment has to speak of content and no longer of text.

Without an image, MeasureContent returns the very same MeasureString result as now, fractions included. Only when an image is present do I round the text up to whole pixels, because then a lost fraction could cost the last character. This matters for callers: the audio file management screen, for one, sets AutoSize and horizontal padding on its buttons, and those must keep their widths.

Oversized images are the next concern. FitImage leaves a picture alone if it fits and otherwise scales it down in proportion with integer arithmetic, so a 32 by 32 image in a 71 by 21 area becomes 21 by 21. It never enlarges, and it never lets a side reach zero. The image takes its space first and the text gets the remainder; on a short fixed-size button with a stacked relation that may leave nothing for the words, in which case the existing collapsed-rectangle check in DrawText skips them. A button that size needs AutoSize or more height, and I think shrinking the icon to a few pixels would be no kinder.

To place the text next to the image I need to know how wide it will really be drawn, with wrapping, ellipsis and mnemonic handling applied. That format is built inside DrawText today, so I give it its own method, CreateStringFormat, which both measuring and drawing use. The choices and their order are the same, and the caller disposes the result as before. Likewise GetStringAlignment reads TextAlign directly; it has to accept the alignment as an argument so that the same mapping can serve ImageAlign.

A disabled button already has its own text colour, and a full-strength picture beside greyed words would look clickable. The framework's helper for disabled images does not, as far as I know, draw at a chosen size, so I draw through ImageAttributes with the alpha reduced to 0.4. That works for scaled and unscaled images alike and needs only the imaging namespace. Any button in the program that already sets an image will start to show it; that is the purpose, but it still has to be checked whether some screen carries one by accident.

A test should pin down several things. An AutoSize button without an image keeps its size, and assigning and then clearing an image returns it to that size. The four non-overlay relations give the expected block dimensions for a known image, and empty text adds no gap. Changing TextImageRelation or ImageIndex on an AutoSize button resizes it at once. Rendering to a bitmap with a solid-coloured image can confirm the side it lands on, that an oversized one stays inside the area, and that disabling the button fades it.

@@ -1,10 +1,11 @@
 /*
  * A WinForms button drawn as a rounded rectangle: an outer gradient with a one-pixel border, an
- * inset inner gradient, and aligned text. Mouse, keyboard and focus handlers update a few flags
+ * inset inner gradient, an optional image, and aligned text. Mouse, keyboard and focus handlers
+ * update a few flags
  * and invalidate. OnPaint then asks GetStyle which of six RoundButtonStyle objects fits the
  * current enabled, pushed, toggled and hover state, and paints with it. Toggle and Radio types
  * keep a Toggled flag, and a Radio button clears that flag on Radio siblings under the same
- * parent. Size-related properties call RecalculateSize, which measures the text when AutoSize is
+ * parent. Size-related properties call RecalculateSize, which measures text and image if AutoSize is
  * on and enforces MinimumSize and a width no smaller than the height; BeginInit and EndInit
  * suspend that on resize.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace Zenrovio.Shared.Controls.Widgets
@@ -393,7 +395,8 @@
            get { return base.TextAlign; }
            set
            {
-               // Read by GetStringAlignment each time the text is drawn.
+               // Read each time the content is drawn. When TextImageRelation puts the image beside,
+               // above or below the text, it places the two together as one block.
                base.TextAlign = value;
            }
        }
@@ -466,7 +469,57 @@
        }
 
        /// <summary>
-       /// When true, RecalculateSize derives the size from the measured Text plus borders and
+       /// Pixels between the image and the text when they do not overlay each other.
+       /// </summary>
+       private const int ImageTextGap = 4;
+
+       /// <summary>
+       /// This and the next four properties hide the inherited ones only to recalculate the size,
+       /// since an auto-sized button makes room for its image. The base class stores the values
+       /// and repaints.
+       /// </summary>
+       [Category("Round Button")]
+       [Description("The Image on the Button")]
+       public new Image Image
+       {
+           get { return base.Image; }
+           set { base.Image = value; this.RecalculateSize(); }
+       }
+
+       [Category("Round Button")]
+       [Description("The ImageList that Supplies the Image on the Button")]
+       public new ImageList ImageList
+       {
+           get { return base.ImageList; }
+           set { base.ImageList = value; this.RecalculateSize(); }
+       }
+
+       [Category("Round Button")]
+       [Description("The Index of the Image in the ImageList")]
+       public new int ImageIndex
+       {
+           get { return base.ImageIndex; }
+           set { base.ImageIndex = value; this.RecalculateSize(); }
+       }
+
+       [Category("Round Button")]
+       [Description("The Key of the Image in the ImageList")]
+       public new string ImageKey
+       {
+           get { return base.ImageKey; }
+           set { base.ImageKey = value; this.RecalculateSize(); }
+       }
+
+       [Category("Round Button")]
+       [Description("Where the Image is Placed Relative to the Text")]
+       public new TextImageRelation TextImageRelation
+       {
+           get { return base.TextImageRelation; }
+           set { base.TextImageRelation = value; this.RecalculateSize(); }
+       }
+
+       /// <summary>
+       /// When true, RecalculateSize derives the size from the measured Text and Image plus borders and
        /// padding instead of keeping the current size.
        /// </summary>
        private bool autoSize = false;
@@ -677,7 +730,7 @@
 		   r.X += spaceBetweenArcs;
 		   r.Y += 1;
 		   r.Width -= spaceBetweenArcs * 2;
-		   DrawText(e.Graphics, r, style.TextColor);
+		   DrawContent(e.Graphics, r, style.TextColor);
 	   }
 
 	   protected override void OnSizeChanged(EventArgs e)
@@ -864,14 +917,174 @@
 			}
 		}
 
-		private void DrawText(Graphics g, Rectangle r, Color textColor)
-		{
-			// Nothing is drawn when the text area has collapsed, for example on a control shorter
-			// than its borders and gap.
-			if (r.Width <= 0 || r.Height <= 0)
-			{
+		/// <summary>
+		/// Draws the image, if there is one, and the text. Without an image the text gets the whole
+		/// rectangle.
+		/// </summary>
+		private void DrawContent(Graphics g, Rectangle r, Color textColor)
+		{
+			Image image = this.Image;
+			// OnPaint moves the rectangle down by one without shortening it, so taking two off the
+			// height leaves the image one pixel clear at the top and at the bottom.
+			Rectangle area = new Rectangle(r.X, r.Y, r.Width, r.Height - 2);
+			if (image == null || area.Width <= 0 || area.Height <= 0)
+			{
+				DrawText(g, r, textColor);
 				return;
 			}
+			Size imageSize = FitImage(image.Size, area.Size);
+			if (this.TextImageRelation == TextImageRelation.Overlay)
+			{
+				DrawImage(g, image, AlignRectangle(imageSize, area, this.ImageAlign));
+				DrawText(g, r, textColor);
+				return;
+			}
+			// The image takes its space first, and the text is measured in what remains.
+			bool stacked = this.IsStacked();
+			Size textSize = MeasureText(g, stacked
+				? new Size(area.Width, area.Height - imageSize.Height - ImageTextGap)
+				: new Size(area.Width - imageSize.Width - ImageTextGap, area.Height));
+			Rectangle block = AlignRectangle(GetBlockSize(imageSize, textSize), area, this.TextAlign);
+			// Both start at the block's top-left corner; whichever comes second moves to the far
+			// end, and the image is centered across the other direction.
+			Rectangle imageRectangle = new Rectangle(block.Location, imageSize);
+			Rectangle textRectangle = block;
+			if (stacked)
+			{
+				imageRectangle.X += (block.Width - imageSize.Width) / 2;
+				textRectangle.Height = textSize.Height;
+				if (this.TextImageRelation == TextImageRelation.ImageAboveText)
+				{
+					textRectangle.Y = block.Bottom - textSize.Height;
+				}
+				else
+				{
+					imageRectangle.Y = block.Bottom - imageSize.Height;
+				}
+			}
+			else
+			{
+				imageRectangle.Y += (block.Height - imageSize.Height) / 2;
+				textRectangle.Width = textSize.Width;
+				if (this.TextImageRelation == TextImageRelation.ImageBeforeText)
+				{
+					textRectangle.X = block.Right - textSize.Width;
+				}
+				else
+				{
+					imageRectangle.X = block.Right - imageSize.Width;
+				}
+			}
+			DrawImage(g, image, imageRectangle);
+			DrawText(g, textRectangle, textColor);
+		}
+
+		private void DrawImage(Graphics g, Image image, Rectangle destination)
+		{
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				if (!this.Enabled)
+				{
+					// Matrix33 scales alpha, so a disabled button shows a faded image.
+					ColorMatrix faded = new ColorMatrix();
+					faded.Matrix33 = 0.4f;
+					attributes.SetColorMatrix(faded);
+				}
+				g.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		private bool IsStacked()
+		{
+			return (this.TextImageRelation == TextImageRelation.ImageAboveText || this.TextImageRelation == TextImageRelation.TextAboveImage);
+		}
+
+		/// <summary>
+		/// Size of image and text together under the current TextImageRelation. Empty text adds
+		/// neither space nor gap.
+		/// </summary>
+		private Size GetBlockSize(Size imageSize, Size textSize)
+		{
+			if (textSize.IsEmpty)
+			{
+				return imageSize;
+			}
+			int width = Math.Max(imageSize.Width, textSize.Width);
+			int height = Math.Max(imageSize.Height, textSize.Height);
+			if (this.IsStacked())
+			{
+				height = imageSize.Height + ImageTextGap + textSize.Height;
+			}
+			else if (this.TextImageRelation != TextImageRelation.Overlay)
+			{
+				width = imageSize.Width + ImageTextGap + textSize.Width;
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Shrinks an image size in proportion until it fits; a size that fits is never enlarged.
+		/// For example, 32 by 32 in an area of 71 by 21 becomes 21 by 21.
+		/// </summary>
+		private static Size FitImage(Size imageSize, Size available)
+		{
+			if (imageSize.Width <= available.Width && imageSize.Height <= available.Height)
+			{
+				return imageSize;
+			}
+			if (imageSize.Width * available.Height >= imageSize.Height * available.Width)
+			{
+				return new Size(available.Width, Math.Max(1, imageSize.Height * available.Width / imageSize.Width));
+			}
+			return new Size(Math.Max(1, imageSize.Width * available.Height / imageSize.Height), available.Height);
+		}
+
+		private Rectangle AlignRectangle(Size size, Rectangle area, ContentAlignment contentAlignment)
+		{
+			// Near, Center and Far have the values 0, 1 and 2, so they count halves of the free space.
+			int x = area.X + (area.Width - size.Width) * (int)this.GetStringAlignment(contentAlignment, Orientation.Horizontal) / 2;
+			int y = area.Y + (area.Height - size.Height) * (int)this.GetStringAlignment(contentAlignment, Orientation.Vertical) / 2;
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Measures the text as DrawText would lay it out in the available space, in whole pixels.
+		/// </summary>
+		private Size MeasureText(Graphics g, Size available)
+		{
+			if (available.Width <= 0 || available.Height <= 0)
+			{
+				return Size.Empty;
+			}
+			using (StringFormat stringFormat = this.CreateStringFormat())
+			{
+				TextRenderingHint tempTextRenderingHint = g.TextRenderingHint;
+				g.TextRenderingHint = (this.AntiAliased ? TextRenderingHint.AntiAliasGridFit : TextRenderingHint.SingleBitPerPixelGridFit);
+				Size measured = Size.Ceiling(g.MeasureString(this.Text, this.Font, available, stringFormat));
+				g.TextRenderingHint = tempTextRenderingHint;
+				return new Size(Math.Min(measured.Width, available.Width), Math.Min(measured.Height, available.Height));
+			}
+		}
+
+		/// <summary>
+		/// Natural size of the content for AutoSize: the text alone, or text and image combined.
+		/// </summary>
+		private SizeF MeasureContent(Graphics g)
+		{
+			SizeF textSize = g.MeasureString(this.Text, this.Font);
+			Image image = this.Image;
+			if (image == null)
+			{
+				return textSize;
+			}
+			return GetBlockSize(image.Size, Size.Ceiling(textSize));
+		}
+
+		/// <summary>
+		/// Builds the format used to measure and draw the text; the caller disposes it.
+		/// </summary>
+		private StringFormat CreateStringFormat()
+		{
 			StringFormat stringFormat;
 			// AutoSize forces a single line because RecalculateSize measured the text unwrapped.
 			// Otherwise Wrapped allows wrapping, and when it is off UseEllipsis trims overlong
@@ -895,16 +1108,26 @@
 					}
 				}
 			}
-			// Disposes the StringFormat whichever branch created it.
-			using (stringFormat)
+			stringFormat.Alignment = this.GetStringAlignment(this.TextAlign, Orientation.Horizontal);
+			stringFormat.LineAlignment = this.GetStringAlignment(this.TextAlign, Orientation.Vertical);
+			// An ampersand in Text marks the next character as a mnemonic, drawn underlined instead
+			// of printing the ampersand.
+			stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			return stringFormat;
+		}
+
+		private void DrawText(Graphics g, Rectangle r, Color textColor)
+		{
+			// Nothing is drawn when the text area has collapsed, for example on a control shorter
+			// than its borders and gap, or when an image leaves no room.
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				return;
+			}
+			using (StringFormat stringFormat = this.CreateStringFormat())
 			{
 				using (Brush textBrush = new SolidBrush(textColor))
 				{
-					stringFormat.Alignment = this.GetStringAlignment(Orientation.Horizontal);
-					stringFormat.LineAlignment = this.GetStringAlignment(Orientation.Vertical);
-					// An ampersand in Text marks the next character as a mnemonic, drawn
-					// underlined instead of printing the ampersand.
-					stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 					// The hint is saved and restored because the Graphics belongs to the paint
 					// event.
 					System.Drawing.Text.TextRenderingHint tempTextRenderingHint = g.TextRenderingHint;
@@ -966,12 +1189,12 @@
 		/// gives Near, Center or Middle gives Center, Right or Bottom gives Far. Center is the
 		/// fallback.
 		/// </summary>
-		private StringAlignment GetStringAlignment(Orientation orientation)
+		private StringAlignment GetStringAlignment(ContentAlignment contentAlignment, Orientation orientation)
 		{
 			StringAlignment alignment = StringAlignment.Center;
 			if (orientation == Orientation.Horizontal)
 			{
-				switch (this.TextAlign)
+				switch (contentAlignment)
 				{
 					case ContentAlignment.TopLeft:
 					case ContentAlignment.MiddleLeft:
@@ -992,7 +1215,7 @@
 			}
 			else
 			{
-				switch (this.TextAlign)
+				switch (contentAlignment)
 				{
 					case ContentAlignment.TopLeft:
 					case ContentAlignment.TopCenter:
@@ -1026,9 +1249,9 @@
 				using (Graphics g = this.CreateGraphics())
 				{
 					g.TextRenderingHint = (this.AntiAliased ? System.Drawing.Text.TextRenderingHint.AntiAliasGridFit : System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit);
-					size = g.MeasureString(this.Text, this.Font);
+					size = this.MeasureContent(g);
 				}
-				// The text height is added to the width as room for the rounded ends, matching
+				// The content height is added to the width as room for the rounded ends, matching
 				// OnPaint's inset of half the inner height on each side.
 				size.Width += 5 + (this.SpaceBetweenBorders * 2) + this.AutoSizeHorizontalPadding + size.Height;
 				size.Height += 5 + (this.SpaceBetweenBorders * 2) + this.AutoSizeVerticalPadding;
